Several behaviours the camp tests promise are never checked. Nothing covers leaving and landing again with the same seed, so leftovers or a missing navmesh on a second landing would go unnoticed. The moose test never shows the turn stopping once it faces the player, or that a player inside the building is ignored. The lake calls are shown to stop while the player is inside but never to come back. The staring-moose-off test claims the statue stands still but never checks. One fog comment also states the wrong upper bound. These cases need covering, without loosening any existing check.

The file drives the lake camp through a host harness. Every test lands with seed 5 through LandAtLake, and each one pins a slice of behaviour: the camp build and the navmesh teardown, the moose turning, the fog and the calls, the options being off, and the height rules. Read against its own test names and comments, it promises more than it checks in a few places. That gap is what I want to close.

The first gap is the camp's lifecycle. The landing test builds once, leaves once, and then asserts that CampNav.Navs is empty and that no navmesh sits within 3 m of W(0, 40). Nothing lands a second time. LandAtLake's comment says seed 5 gives every camp test the same layout, but nothing checks that a second landing gives that layout again. Nothing checks either that the second camp gets a navmesh back after the first one was torn down, or that no second moose lingers. A builder that registers its navmesh in a static list is exactly where a second landing goes wrong. A stale entry survives, or the new bake is skipped because something believes one already exists. I want a test that lands, records the outside AI node positions, leaves, lands again with GameHost.Land(5), and then compares.

To compare two landings I need the node positions in a stable order. FindGameObjectsWithTag gives no ordering guarantee. So I add a small helper next to the other static helpers. It reads the OutsideAINode positions and orders them by x, then z, so the two arrays can be compared index by index within 0.01 m. I keep it in the file's expression-bodied style with a summary comment. The existing landing test keeps its loop over the tagged objects as it is.

In the new lifecycle test I also assert that the navmesh exists at W(0, 40) before the first leave and again after the second landing. Today the test only shows its absence after leaving, and that absence means little unless its presence is shown too. CampNav.Navs must be non-empty after the second landing and empty again after the second leave. I also assert a single MooseStatue and two building doors after the second landing, to catch duplicates. I call GameHost.Land(5) directly for the second landing instead of LandAtLake. The route to the moon is already set, and routing again is not what I am testing.

The second gap is the moose. The existing test starts with the player 30 m along +z, looking away. It checks that 2 s of play cuts the angle by 45° to 51°, and that a scan which sees the player looking freezes the rotation. It never shows the turn stopping at the target. A turn that swings past the player, or keeps oscillating, would pass. It also never touches isInsideFactory, although the test name says the moose turns toward the nearest outside player. The start angle is at most 180°, and at 25° a second that takes 7.2 s. So after 10 s of play the angle to the player must be under 1°, and it must still be under 1° after two more seconds while the player keeps looking away.

For the inside case I set isInsideFactory on the player and move the player to 30 m along −z, looking further away along −z. Without the flag, the moose would start a turn of about 180° toward that position. I play 0.3 s first so the next scan picks up the flag, the same pattern the existing test uses after LookAt. Then I hold the rotation and play 2 s, and the rotation must be unchanged. Then I clear the flag and play 2 s more. The drop in angle must again fall between 45° and 51°. So the inside check shows the player being ignored, not the moose being broken. With the numbers: the angle starts near 180° after the move, and outside it should fall to roughly 130° in those 2 s. While inside, it must stay at its held value.

The third gap is the calls. The fog test marks the player inside late in the day and shows that 50 s add no call. It never clears the flag, so a fix that silenced the atmosphere for good once anyone went inside would pass. I write a separate test with a 200 s day. The player goes inside right at landing, and the count from Calls() is taken. The lake loop played on landing is already in that count, so the count is a fair baseline. After 50 s inside the count must be unchanged. After 50 s back outside there must be at least one loon call and at least one PA announcement. The existing comment says 50 s is longer than any call's interval. That makes non-empty a safe claim whether the timers pause while the player is inside or fire as soon as the player is back out.

I do not assert exactly three PA calls there. That number depends on whether timers run while the player is inside, and the lines here do not settle it. I do not need to pin it to show that the calls resume.

The same test also checks that the fog never thins. The existing fog test samples it at three moments: 420 in the morning, between 100 and 400 at 0.64, and 45 at the end. Nothing rules out the path rising again between samples. I keep the last value and check it after the inside phase and the outside phase. Then I loop twelve times over 10 s steps. Each new value must stay within 45 to 420 and must not exceed the previous one by more than 0.01. After 100 s plus 120 s, more than the 200 s day, the value must equal 45 within 0.01, as the existing tests expect at the end of a day.

The fourth gap is in the ambience-off test. Its name ends with "the statue stands still", but it only checks that the Moose object exists and that no MooseStatue component does. A statue turned by some other path would pass. I take the player from LandAtLake and find the Moose transform by name, as the test already does. I put the player 30 m along +z looking away, exactly the setup that turns the statue when the behaviour exists, and require the rotation to be unchanged over 2 s. This play runs before lengthOfDay is set to 40. The later 45 s run still outlasts the 40 s day, so its comment stays true and the fog still has to reach 45.

There is also a comment in the fog test that is false today. It says the fog at 0.64 must lie between 100 and 420, but the assertion under it is InRange(100f, 400f). The assertion is the stricter of the two and must stay. I correct the comment to 400 so the comment and the check agree.

Everything I call already appears in the file in the same way: GameHost.Land, Leave, LookAt and PlayDay, Engine.Frame, NavMesh.SamplePosition, CampNav.Navs, CampBuilder.W, the tag lookups, FindObjectsOfType, the EntranceTeleport filter on isEntranceToBuilding, and the Calls and CampFog helpers. The Linq and UnityEngine.AI imports are already present, so no new import is needed. No existing assertion changes except that comment. The new tests only add cases, and the helper is private to the test class.

@@ -35,6 +35,12 @@
     /// to a point; 0 means it faces the point.
     /// </summary>
     static float Off(Transform moose, Vector3 at) => Mathf.Abs(Vector3.SignedAngle(moose.forward, Vector3.ProjectOnPlane(at - moose.position, Vector3.up), Vector3.up));
+    /// <summary>
+    /// The outside AI node positions, ordered by x and then z so that two landings can be compared
+    /// point by point.
+    /// </summary>
+    static Vector3[] Nodes() => GameObject.FindGameObjectsWithTag("OutsideAINode").Select(n => n.transform.position)
+        .OrderBy(v => v.x).ThenBy(v => v.z).ToArray();
 
     [Fact]
     public void LandingOnTheMoonBuildsTheCampAndTheSceneUnloadTakesItsNavmesh()
@@ -67,6 +73,36 @@
     }
 
     [Fact]
+    public void LandingAgainWithTheSameSeedRebuildsTheSameCampAndLeavingAgainClearsIt()
+    {
+        LandAtLake();
+        Engine.Frame();                                           // the bake completes, then the nodes scatter
+        var first = Nodes();
+        Assert.NotEmpty(first);
+        // The navmesh must be there while the camp stands, or its absence after leaving proves nothing.
+        Assert.True(NavMesh.SamplePosition(CampBuilder.W(0, 40), out _, 3f, NavMesh.AllAreas));
+        GameHost.Leave();
+        Assert.Empty(CampNav.Navs);
+        // A second landing with the same seed must bake a fresh navmesh and put every node back in the
+        // same place, within 0.01 m.
+        GameHost.Land(5);
+        Engine.Frame();
+        Assert.NotEmpty(CampNav.Navs);
+        Assert.True(NavMesh.SamplePosition(CampBuilder.W(0, 40), out _, 3f, NavMesh.AllAreas));
+        var second = Nodes();
+        Assert.Equal(first.Length, second.Length);
+        for (int i = 0; i < first.Length; i++)
+            Assert.True(Vector3.Distance(first[i], second[i]) < 0.01f);
+        // Nothing of the first camp may linger: one moose, and still exactly two building doors.
+        Assert.Single(Object.FindObjectsOfType<MooseStatue>());
+        Assert.Equal(2, Object.FindObjectsOfType<EntranceTeleport>().Count(e => e.isEntranceToBuilding));
+        // Leaving the second camp must clear its navmesh just like the first.
+        GameHost.Leave();
+        Assert.Empty(CampNav.Navs);
+        Assert.False(NavMesh.SamplePosition(CampBuilder.W(0, 40), out _, 3f, NavMesh.AllAreas));
+    }
+
+    [Fact]
     public void FramesTurnTheMooseTowardTheNearestOutsidePlayerOnlyWhileNobodyLooks()
     {
         var p = LandAtLake().localPlayerController;
@@ -86,6 +122,35 @@
         var held = moose.rotation;
         GameHost.PlayDay(2f);
         Assert.Equal(held, moose.rotation);
+    }
+
+    [Fact]
+    public void TheMooseSettlesFacingThePlayerAndIgnoresAPlayerInside()
+    {
+        var p = LandAtLake().localPlayerController;
+        var moose = Object.FindObjectOfType<MooseStatue>().transform;
+        p.transform.position = moose.position + new Vector3(0f, 0f, 30f);
+        GameHost.LookAt(p.transform.position + Vector3.forward);  // looking away
+        // No start lies more than 180° off, and 25° a second covers that in 7.2 s, so after 10 s the
+        // moose must face the player and must not swing past while the player keeps looking away.
+        GameHost.PlayDay(10f);
+        Assert.True(Off(moose, p.transform.position) < 1f);
+        GameHost.PlayDay(2f);
+        Assert.True(Off(moose, p.transform.position) < 1f);
+        // Inside, the player no longer counts: moved behind the moose and looking away, the player
+        // must not draw it round once a scan has seen the flag.
+        p.isInsideFactory = true;
+        p.transform.position = moose.position + new Vector3(0f, 0f, -30f);
+        GameHost.LookAt(p.transform.position - Vector3.forward);  // looking away
+        GameHost.PlayDay(0.3f);                                   // the next scan sees the player inside
+        var held = moose.rotation;
+        GameHost.PlayDay(2f);
+        Assert.Equal(held, moose.rotation);
+        // Back outside, the turn resumes at 25° a second.
+        p.isInsideFactory = false;
+        float before = Off(moose, p.transform.position);
+        GameHost.PlayDay(2f);
+        Assert.InRange(before - Off(moose, p.transform.position), 45f, 51f);
     }
 
     [Fact]
@@ -107,7 +172,7 @@
         var lake = CampBuilder.W(-30f, 190f);
         Assert.All(Calls("loon_"), q => Assert.True(Mathf.Abs(q.x - lake.x) <= 40f && Mathf.Abs(q.z - lake.z) <= 30f));
         // After 13 + 19 = 32 s of a 50 s day, the day stands at 0.64, and the fog must lie between
-        // 100 and 420.
+        // 100 and 400.
         GameHost.PlayDay(19f, null, 1f);                          // the day at 0.64
         Assert.InRange(fog.meanFreePath.value, 100f, 400f);
         GameHost.PlayDay(10f, null, 1f);                          // the first announcement after 40 s
@@ -127,15 +192,57 @@
     }
 
     [Fact]
+    public void TheFogNeverThinsAndTheLakeCallsResumeOnceThePlayerIsOutsideAgain()
+    {
+        var sor = LandAtLake();
+        var fog = CampFog();
+        TimeOfDay.Instance.lengthOfDay = 200f;
+        float last = fog.meanFreePath.value;
+        // Inside from the moment of landing: 50 s, longer than any call's interval, must add no call.
+        sor.localPlayerController.isInsideFactory = true;
+        int heard = Calls().Length;
+        GameHost.PlayDay(50f, null, 1f);
+        Assert.Equal(heard, Calls().Length);
+        Assert.True(fog.meanFreePath.value <= last + 0.01f);
+        last = fog.meanFreePath.value;
+        // Back outside, the loons and the PA must be heard again within another 50 s.
+        sor.localPlayerController.isInsideFactory = false;
+        GameHost.PlayDay(50f, null, 1f);
+        Assert.NotEmpty(Calls("loon_"));
+        Assert.NotEmpty(Calls("pa_"));
+        Assert.True(fog.meanFreePath.value <= last + 0.01f);
+        last = fog.meanFreePath.value;
+        // Sampled every 10 s through the rest of the day, the fog must never thin and never leave 45 to
+        // 420; 100 + 120 s outlasts the 200 s day, so it must end at 45.
+        for (int i = 0; i < 12; i++)
+        {
+            GameHost.PlayDay(10f, null, 1f);
+            float v = fog.meanFreePath.value;
+            Assert.InRange(v, 45f, 420f);
+            Assert.True(v <= last + 0.01f);
+            last = v;
+        }
+        Assert.Equal(45f, fog.meanFreePath.value, 0.01f);
+    }
+
+    [Fact]
     public void WithAmbienceOffNothingSoundsButTheFogRunsAndWithoutTheStaringMooseTheStatueStandsStill()
     {
         // Both atmosphere options are turned off before landing, so nothing is built with them.
         Set("Atmosphere", "Ambience", false);
         Set("Atmosphere", "StaringMoose", false);
-        LandAtLake();
+        var p = LandAtLake().localPlayerController;
         // The moose object is still placed, but it has no MooseStatue behaviour to turn it.
         Assert.NotNull(GameObject.Find("Moose"));
         Assert.Null(Object.FindObjectOfType<MooseStatue>());
+        // With a player outside, 30 m along +z and looking away, the statue must still hold its
+        // rotation.
+        var moose = GameObject.Find("Moose").transform;
+        p.transform.position = moose.position + new Vector3(0f, 0f, 30f);
+        GameHost.LookAt(p.transform.position + Vector3.forward);  // looking away
+        var held = moose.rotation;
+        GameHost.PlayDay(2f);
+        Assert.Equal(held, moose.rotation);
         // 45 s of play outlasts the 40 s day, so the fog must reach its final 45 even with the
         // ambience off, and no call may have played.
         TimeOfDay.Instance.lengthOfDay = 40f;
